The weekly limited gift card fails badly when the gift data does not match the prefab. If the gift lists more rewards than the card has count or icon slots, or a reward array is missing, `OnData` throws an index or null exception part-way through and leaves the card half set up. An unknown reward type silently keeps whatever sprite was there before. Calling `OnUIUpdate` before any gift data exists throws a bare null reference.

Each of these cases should log a clear message saying what is wrong with the data. The rest of the card should still be set up as far as the data allows.

Today `OnData` stores the model, refreshes the bought state, sets the bonus badge and wires the button. It then hands `giftModel.rawdCount` to `setReward` and `giftModel.rawdType` to `setRewardIcon`. Both loops run to the length of the incoming array and index straight into `rardCounts[i]` and `rawdIcons[i]`. Nothing compares the data length with the number of slots on the prefab. Nothing checks that the arrays exist either.

The gift configuration probably comes from server or table data. The slot arrays are fixed in the inspector. A mismatch between the two is therefore a data problem, not a programming error in the card, and it is the kind of problem someone has to diagnose from a log.

Take a gift whose `rawdCount` is {100, 2, 3, 1} on a card with three count slots. The present loop writes "x100", "x2" and "x3". It then throws IndexOutOfRangeException at i = 3. The exception leaves `OnData` before `setRewardIcon` runs, so the icons keep whatever they showed before. The caller probably aborts the rest of its own setup as well.

With the change, the same input logs an error naming `rawdCount`, its 4 entries and the 3 slots. The three texts are written and the icons are still set. A null `rawdType` today throws NullReferenceException on `types.Length`. After the change it logs that the field is missing, shows no icons for it and carries on.

I want one small helper that both loops use. It takes the field name, the values and the slot count. It logs the missing or too-long case and returns how many entries can be shown, which is `Mathf.Min` of the two lengths, or 0 for null. Two copies of the same checks with slightly different wording would drift apart.

I choose to clamp and log rather than throw a more descriptive exception. Throwing would still leave the card half initialised, because the button is already wired and the badge already set by the time the rewards are filled. Fewer entries than slots stays as it is: the unused slots keep their prefab content, exactly as now.

`setIcon` has an if/else-if chain for types 2 to 7 with no final branch. Any other type leaves the sprite untouched and then calls `SetNativeSize` without a word. The doc comment already promises that unknown types keep the current sprite, and that stays. I add a final else that logs a warning with the offending type value, and I extend the comment to say so. For type 9, the sprite is unchanged as before, and now the log shows "unknown reward type 9".

In `OnUIUpdate`, the unbought branch reads `myGiftInfo.dollar`. The header comment already warns that `OnData` must store the model first, but a violation surfaces only as a NullReferenceException. The shop panel calls `OnUIUpdate` after a successful purchase, which is after `OnData`, so today's callers are fine. A stray early call should still say what went wrong. In that case I log an error and keep the button non-interactable, because no price is known and no callback has been wired yet. Then I return before the price line. The bought branch does not touch `myGiftInfo` and needs no check.

`OnData` itself dereferences `giftModel.addScale` and the reward arrays. A null model therefore fails with an unhelpful exception after `myGiftInfo` has already been set to null. I log an error and return at the top instead. The card then keeps its previous state rather than ending up half updated.

Callers see no difference with valid data. The only visible change is that the malformed cases now log instead of throwing or staying silent. A test should pin down four things. A counts array longer than the slots fills every slot, logs one error and still sets the icons. A null array logs and leaves its slots alone. An unknown type logs a warning and keeps the sprite. `OnUIUpdate` before `OnData` in the unbought state logs and leaves the button disabled.

@@ -25,6 +25,10 @@
   private GameGiftModel myGiftInfo;
 
   public void OnData(GameGiftModel giftModel, Action callback) {
+    if (giftModel == null) {
+      Debug.LogError("ShopLimitPackage.OnData: gift model is null, the weekly gift card keeps its previous state");
+      return;
+    }
     myGiftInfo = giftModel;
     OnUIUpdate();
 
@@ -50,21 +54,38 @@
     setRewardIcon(giftModel.rawdType);
   }
 
+  /// <summary>
+  /// Logs a clear error when the gift data does not fit the card and returns how many entries can
+  /// be shown.
+  /// </summary>
+  int fitRewardSlots(string field, int[] values, int slotCount) {
+    if (values == null) {
+      Debug.LogError("ShopLimitPackage: weekly gift field " + field + " is missing, no rewards are shown for it");
+      return 0;
+    }
+    if (values.Length > slotCount) {
+      Debug.LogError("ShopLimitPackage: weekly gift field " + field + " has " + values.Length + " entries but the card only has " + slotCount + " slots; the extra rewards are not shown");
+    }
+    return Mathf.Min(values.Length, slotCount);
+  }
+
   void setReward(int[] counts) {
-    for (int i = 0; i < counts.Length; i++) {
+    int shown = fitRewardSlots("rawdCount", counts, rardCounts.Length);
+    for (int i = 0; i < shown; i++) {
       rardCounts[i].text = "x" + counts[i].ToString();
     }
   }
 
   void setRewardIcon(int[] types) {
-    for (int i = 0; i < types.Length; i++) {
+    int shown = fitRewardSlots("rawdType", types, rawdIcons.Length);
+    for (int i = 0; i < shown; i++) {
       setIcon(rawdIcons[i], types[i]);
     }
   }
 
   /// <summary>
   /// Unlike the plain gift card, type 2 always uses the common sprite whatever the count. Unknown
-  /// types keep the current sprite.
+  /// types keep the current sprite and log a warning.
   /// </summary>
   void setIcon(Image img, int rewardType) {
 
@@ -80,6 +101,8 @@
       img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_3");
     } else if (rewardType == 7) {
       img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_4");
+    } else {
+      Debug.LogWarning("ShopLimitPackage: unknown reward type " + rewardType + ", keeping the current sprite");
     }
 
     img.SetNativeSize();
@@ -96,6 +119,11 @@
       iconImage.color = Color.grey;
       btn.GetComponent<Button>().interactable = false;
     } else {
+      if (myGiftInfo == null) {
+        Debug.LogError("ShopLimitPackage.OnUIUpdate: no gift data yet, OnData must run before the unbought price can be shown");
+        btn.GetComponent<Button>().interactable = false;
+        return;
+      }
       btn.GetComponent<Button>().interactable = true;
       iconImage.color = Color.white;
       purchasedFlag.SetActive(false);
